The receipt item holds the text for one product, one member and one bill at a time, so anyone who reuses an instance has to overwrite every field by hand. Any field the next product or ticket does not assign keeps its previous text, and wrong details can end up on paper. Make it possible to return the item to its starting values, either one section at a time (headings, bill, product, member, totals, payment, closing notes) or all together. Notes that start as "0" must return to "0". Bound views must be notified, and existing properties must behave as they do now.

Every value on the receipt item is a plain string property whose setter stores what it is given and then calls RaisePropertyChanged with the property's name. Nothing connects one property to another. Assigning a new product name does nothing to the price, the bar code or the trade assistant, and assigning a new bill number does nothing to the member fields or the payment fields.

That is fine for an instance that is filled once and thrown away. It is awkward for an instance that is filled again. There is one slot per label, so printing several products through one item means assigning over the previous product, and the item offers no way to say that the previous product is finished. The only values that change are the ones the caller remembers to assign.

Take a first product that sets ProductName to "Tea", ProductPrice to "3.50" and TradeAssistant to "07", followed by a second that sets ProductName to "Milk" and ProductPrice to "4.00" and has no assistant. With the present lines, reading TradeAssistant after the second product still gives "07", because only its own setter ever writes m_TradeAssistant. If ClearProduct is called between the two, TradeAssistant reads "" and the second product carries only its own text.

The member section has the same shape with a wider reach. If one sale sets VipItemTimes to "12" and the next sale has no member, the next receipt still reads "12" there unless somebody blanks it. The caller would have to list all ten member properties to be safe, and would have to extend that list whenever another one appears. The item itself is the right owner of that list.

The simplest answer would be a single method that resets everything. I do want that, but it is not enough alone. Between two products of one ticket the headings, the bill number and the member details have to survive, and a full reset would wipe them. So the unit of work is the section, and ClearAll just calls the seven section methods in turn.

Another route is to tell callers to create a new item each time. That avoids stale text, but it drops any view subscribed to the old instance, and it forces the caller to copy over whatever should persist. Callers who already work that way lose nothing, since I am only offering an additional choice.

Inside the methods I assign through the properties and not through the backing fields. The setters already raise the notification, so a bound view hears about each cleared label with no extra code. The properties are also virtual, so a subclass that overrides a setter still sees the assignment. Writing m_TotalNums directly would skip both and leave a preview showing the old total.

A consequence is that clearing a section raises one notification per property in it, including for values that are already at their default. That matches how the setters behave today, so I leave it alone. It also means a handler that runs on the ProductName notification during ClearProduct can still see the previous ProductPrice, because the fields are cleared one after another. The same holds when a caller assigns them by hand, so it is no new hazard, but it is worth knowing.

The defaults need care. Most labels go back to the empty string, but five of the notes do not. TicketHeadNote1, TicketHeadNote3 and all three end notes start as "0", while TicketHeadNote2 starts empty. Clearing everything to "" would look tidy and would be wrong, since whatever reads these notes probably treats "0" in its own way. With TicketEndNote1 set to "Thank you", the present item keeps that text until it is overwritten; after ClearEndNotes it reads "0", as on a new item.

This does put the default "0" in a second spot, away from the field initializers. I considered a shared constant, but that means touching five declarations for a value that is unlikely to change. A test that compares a cleared item with a new one catches any drift between the two, including a later property that somebody forgets to list, so I prefer to rely on that.

Grouping is mostly obvious from the names, with three exceptions. ProductOrgAmount begins like a product field but stands between TotalAmount and SumYh, so I clear it with the totals; clearing it per product would lose a ticket-level figure. TabHeadTitle goes with the headings, because it probably stays the same across the products of a ticket. XuHao goes with the product fields, as it probably changes with each product. The last two are inferences, and how the printing code fills them still has to be checked.

The methods are virtual, in line with the properties. A subclass that adds its own member label can override ClearVip, call the base and clear its own, and ClearAll picks that up because it calls the section methods and not the individual properties. I should also check that no existing subclass already declares a method under one of these names.

I add no field and no property. The stored state of the item is therefore the same as before, and anything that enumerates its properties to find printable labels still finds the same set. Code that never calls the new methods gets exactly the results it gets today, as no setter, getter or initial value is touched.

Tests should pin down three things. First, fill every string property with a marker, call ClearAll, and compare each property with a new instance; going through the properties by reflection keeps this honest as labels are introduced. Second, for each section method, check that its own fields return to their defaults and all others keep the marker, with ProductOrgAmount surviving ClearProduct as the case most likely to be broken by a well-meant tidy-up. Third, subscribe to the change notification and check that ClearBill announces BillNo, ShouYinYuanNo and MachineNo.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Returns the heading texts to the values of a new instance. TicketHeadNote1 and
+        /// TicketHeadNote3 go back to "0", TicketHeadNote2 goes back to empty. TabHeadTitle is
+        /// declared further down, but it is cleared here so that it survives ClearProduct.
+        /// Like the other Clear methods, this assigns through the properties, so every label
+        /// raises its change notification.
+        /// </summary>
+        public virtual void ClearTicketHead() {
+            this.TicketTitle = "";
+            this.StoreName = "";
+            this.TicketHeadNote1 = "0";
+            this.TicketHeadNote2 = "";
+            this.TicketHeadNote3 = "0";
+            this.TabHeadTitle = "";
+        }
+
+        /// <summary>
         /// BillNo and MachineNo share their names with entries in PrnItemDetailSet. The two classes
         /// share no code, so any pairing between them rests on the names alone.
         /// </summary>
@@ -121,6 +137,16 @@
                 this.m_MachineNo=value;
                 base.RaisePropertyChanged("MachineNo");
             }
+        }
+
+        /// <summary>
+        /// Empties the three numbers that identify a bill. MachineNo is among them, so it has to
+        /// be assigned again even when the next bill comes from the same machine.
+        /// </summary>
+        public virtual void ClearBill() {
+            this.BillNo = "";
+            this.ShouYinYuanNo = "";
+            this.MachineNo = "";
         }
 
         /// <summary>
@@ -265,6 +291,26 @@
         }
 
         /// <summary>
+        /// Empties the fields that describe a single product. Call it before filling the same
+        /// instance with the next product, so that a field the next product does not assign
+        /// cannot keep the text of the previous one. Headings, bill, member, totals and payment
+        /// are left as they are. ProductOrgAmount is cleared by ClearTotals and not here,
+        /// because it stands with the totals in spite of its name.
+        /// </summary>
+        public virtual void ClearProduct() {
+            this.XuHao = "";
+            this.ProductName = "";
+            this.ProductNums = "";
+            this.ProductUnit = "";
+            this.ProductPrice = "";
+            this.ProductOrgPrice = "";
+            this.ProductSpecFlag = "";
+            this.ProductAmount = "";
+            this.ProductBarCode = "";
+            this.TradeAssistant = "";
+        }
+
+        /// <summary>
         /// The member fields run from VipCardNo to VipItemTimes. VipAddress is declared after
         /// VipChange here, whereas PrnItemDetailSet gives VipAddressSortNo 6, before VipCardYe, so
         /// declaration order is not print order.
@@ -384,6 +430,24 @@
         }
 
         /// <summary>
+        /// Empties all member fields, from VipCardNo to VipItemTimes. Call it before reusing the
+        /// instance for another sale, so that a sale without a member does not print the details
+        /// of the member before it.
+        /// </summary>
+        public virtual void ClearVip() {
+            this.VipCardNo = "";
+            this.VipName = "";
+            this.VipTel = "";
+            this.VipCardYe = "";
+            this.VipBCJiFen = "";
+            this.VipLJJiFen = "";
+            this.VipSaleTotal = "";
+            this.VipChange = "";
+            this.VipAddress = "";
+            this.VipItemTimes = "";
+        }
+
+        /// <summary>
         /// These are the summary fields. SumYh matches TotalYhSortNo in PrnItemDetailSet by
         /// position, following ProductOrgAmount, but not by name.
         /// </summary>
@@ -446,6 +510,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the summary fields, ProductOrgAmount included. They become empty strings and
+        /// not "0", which is how a new instance starts, and nothing is recalculated from the
+        /// product fields.
+        /// </summary>
+        public virtual void ClearTotals() {
+            this.TotalNums = "";
+            this.TotalPackageNums = "";
+            this.TotalAmount = "";
+            this.ProductOrgAmount = "";
+            this.SumYh = "";
+        }
+
         private string m_PayTypeInfo="";
         public virtual string PayTypeInfo {
             get {
@@ -509,6 +586,19 @@
         }
 
         /// <summary>
+        /// Empties the payment fields together with SettleTime, so that an instance reused for
+        /// another bill shows neither the amounts nor the time of the bill before it. The totals
+        /// have their own method, ClearTotals.
+        /// </summary>
+        public virtual void ClearPayment() {
+            this.PayTypeInfo = "";
+            this.MustPay = "";
+            this.RealPay = "";
+            this.RetPay = "";
+            this.SettleTime = "";
+        }
+
+        /// <summary>
         /// The three end notes all default to "0", so a fresh instance reports text in each rather
         /// than an empty string.
         /// </summary>
@@ -544,6 +634,33 @@
                 base.RaisePropertyChanged("TicketEndNote3");
             }
         }
+
+        /// <summary>
+        /// Returns the three end notes to "0", the value they have in a new instance, and not to
+        /// an empty string.
+        /// </summary>
+        public virtual void ClearEndNotes() {
+            this.TicketEndNote1 = "0";
+            this.TicketEndNote2 = "0";
+            this.TicketEndNote3 = "0";
+        }
+
+        /// <summary>
+        /// Returns every label to the value it has in a new instance, section by section in the
+        /// order of the receipt. A property added to this class has to be added to the Clear
+        /// method of its section as well, otherwise it keeps its text here. A subclass with
+        /// labels of its own can override the method of the section they belong to.
+        /// </summary>
+        public virtual void ClearAll() {
+            this.ClearTicketHead();
+            this.ClearBill();
+            this.ClearProduct();
+            this.ClearVip();
+            this.ClearTotals();
+            this.ClearPayment();
+            this.ClearEndNotes();
+        }
+
         #region Constructors
 
         /// <summary>
